Parsing a fax map into a FaxMapSetting that already holds data appends the document credits to the old ones, so reading settings twice doubles the entries. If a charge cannot be converted, the object is also left half updated. Parsed entries should replace the previous ones, and a failed parse should leave the object as it was. Anything the source omits should keep its current value.

Parse is meant to reflect the source in the current object, but it treats its parts differently. Connect and Communication are overwritten when the source has them, while each converted credit goes straight into m_DocumentCredits through Add, on top of whatever is there. Given a source with two document accounts and a fresh instance, the first call leaves two entries and a second call with the same source leaves four. The file header even describes this accumulation, so that sentence has to change along with the behaviour.

The second weakness comes from the order of assignments. m_Enable becomes true and the entries are added before either charge string is read. Take a new instance and a source with one document account, ConnectAccount "12.5" and CommunicationAccount "abc". Today the call throws FormatException, yet Enable is already true, one entry is stored, m_Connect is 12.5 and m_Communication is still 0. AccountMapSetting adds a line's ToFaxMap result only when that line's Enable is true, so a caller that survives the exception could later write out a map that is half new and half old.

Both problems have the same cure: work on local values that start from the current fields, and assign the fields only once every conversion has succeeded. When the source has a document list, the local collection starts as a new FaxDocumentCreditCollection, so the repeated call ends with two entries. In the "abc" case the same FormatException still reaches the caller, but Enable stays false, the collection stays empty and Connect stays 0. Clearing the existing collection at the top of the block would fix the doubling, but it would lose the old entries whenever a later conversion failed. It would also lean on a clearing method that I would have to check exists on that type.

I am keeping the rule that whatever the source leaves out is untouched. With a null list or null inner array, the locals still hold the current Enable and collection, and a null charge string keeps the current charge. A list whose array is present but empty is different: it is a real, empty list, so the entries become empty and Enable becomes true. Two effects are noticeable to callers. Entries added by hand before Parse are replaced when the source has a list, and DocumentCredits then returns a new collection object, so a reference taken earlier no longer follows the setting. AccountMapSetting parses one source map into each line's setting, so a first load into new instances gives the same result as before.

A test should parse the same two-entry source twice and expect two entries, then parse a different source and expect only its entries. Another should fill an instance, parse a source with a bad CommunicationAccount, expect FormatException, and check that Enable, the entries and both charges are unchanged. A third should parse a source without a list into a filled instance and expect the entries to stay. A failure inside credit.Parse is covered by the same ordering, since it also happens before any field is assigned.

@@ -3,8 +3,9 @@
  * communication charges as decimals) and converts them to and from the Common.AccountMapNS.FaxMap
  * transfer object. ToFaxMap builds the document list from each entry's ToFaxDocumentAccount and
  * writes the two charges as invariant-culture strings. Parse reads those strings back with
- * Decimal.Parse in the same culture and adds to the existing collection without clearing it, so a
- * second call on one instance accumulates entries. Enable is never written by ToFaxMap; only Parse
+ * Decimal.Parse in the same culture and replaces the credit entries with those of the source. A
+ * source without a document list leaves the entries alone, and one whose values cannot be
+ * converted leaves the whole instance as it was. Enable is never written by ToFaxMap; only Parse
  * changes it, setting it true when the source carries a document list.
  */
 using System;
@@ -80,11 +81,20 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
 
+            // Everything is converted into locals first, so a value that fails to convert leaves
+            // the fields untouched.
+            Boolean enable = m_Enable;
+            FaxDocumentCreditCollection documentCredits = m_DocumentCredits;
+            Decimal connect = m_Connect;
+            Decimal communication = m_Communication;
+
             // Both the list and its inner array must be non-null; otherwise Enable and the
             // collection keep their current values.
             if (source.FaxDocumentAccountList != null && source.FaxDocumentAccountList.FaxDocumentAccount != null)
             {
-                m_Enable = true;
+                enable = true;
+                // A new collection, so entries from an earlier call are replaced, not extended.
+                documentCredits = new FaxDocumentCreditCollection();
 
                 FaxDocumentCreditSetting credit;
                 foreach (Common.AccountMapNS.FaxDocumentAccount account in source.FaxDocumentAccountList.FaxDocumentAccount)
@@ -92,7 +102,7 @@
                     credit = new FaxDocumentCreditSetting();
                     credit.Parse(account);
 
-                    m_DocumentCredits.Add(credit);
+                    documentCredits.Add(credit);
                 }
             }
 
@@ -100,13 +110,18 @@
             // non-numeric string makes Decimal.Parse throw FormatException.
             if (source.ConnectAccount != null)
             {
-                m_Connect = Decimal.Parse(source.ConnectAccount, System.Globalization.CultureInfo.InvariantCulture);
+                connect = Decimal.Parse(source.ConnectAccount, System.Globalization.CultureInfo.InvariantCulture);
             }
 
             if (source.CommunicationAccount != null)
             {
-                m_Communication = Decimal.Parse(source.CommunicationAccount, System.Globalization.CultureInfo.InvariantCulture);
+                communication = Decimal.Parse(source.CommunicationAccount, System.Globalization.CultureInfo.InvariantCulture);
             }
+
+            m_Enable = enable;
+            m_DocumentCredits = documentCredits;
+            m_Connect = connect;
+            m_Communication = communication;
         }
 
         /// <summary>
